The check that notes a database is already being backed up by something else mixes two jobs in one method. It decides whether there is an active outside chain, and it writes the note, with an empty result list carried through both. The phrase giving the age of the last full backup is also spelled out separately in the finding and in the tooltip, so the two can drift apart. Separate the decision from the wording, and state the age phrase once. Which databases get a note, and every text in it, must stay exactly as today.

Run currently does everything in sequence. It creates an empty findings list, leaves early if BackupChainOwnership.Resolve says the chain is ours, reads the hours-since-full metric, leaves early again if that value is missing or above ActiveChainHours, and only then starts building a CheckResult. The list exists from the first line but can hold at most one item, added just before the final return. A reader has to follow three separate return findings statements to learn that the outcome is either nothing or a single note.

The second awkwardness is in the wording. The finding says the last full backup was {age:N0} hour(s) ago, and the first line of OutputTooltip formats the same number with the same specifier and the same suffix. Both describe one fact about one database, yet nothing ties them together. If someone later changes the rounding or the unit in one of them, the finding and the tooltip for the same result will disagree.

I want Run to read as its own summary: if there is an outside chain with a usable age, add one note, then return the list. The two early exits really answer a single question, namely how old the last full backup is when the chain is active and not ours. A nullable double expresses that answer well, with null meaning there is nothing to note. So the ownership question and the age window move together into a private helper, and the construction of the note becomes a second helper that receives an age already known to qualify.

I considered keeping one method and merging the two guards into one condition. That would save a return but leave the decision and the message building interleaved, and the pattern variable would have to be introduced inside a longer boolean expression. A predicate returning bool is also less attractive, because the note needs the age itself and would have to read the metric again. Returning the age avoids both problems. I keep the List rather than switching to some shared empty collection, so callers still receive the same kind of object in both outcomes.

The comparison deserves care. Today a value is rejected when age > ActiveChainHours, so exactly 168 still produces a note. It is tempting to write the new test as less than or equal, but for a double those two are not exact opposites: NaN is not greater than anything, so the present guard lets it through, while a less-than-or-equal test would drop it. I therefore keep the greater-than form. With a missing metric the lifted comparison is false, and the expression returns the missing value itself, which is null, so that case still gives no note.

Take a metric of 30.4 on a database whose backups we do not manage. The present lines pass both guards and write "Its last full backup was 30 hour(s) ago." and a tooltip beginning "Last full backup: 30 hour(s) ago". Under the new lines the helper returns 30.4, the phrase becomes "30 hour(s) ago" once, and both texts come out identical to before. With 168.5 the present guard returns the empty list; the new helper returns null, nothing is added, and the same empty list comes back.

Order matters slightly as well. Ownership is resolved before the metric is read, and a managed database never causes that read, so the helper keeps the same sequence. The comment about the 168-hour boundary belongs with the decision, so it moves to the helper's remarks and now speaks of null instead of no note. The check is created with no arguments by the registry of advanced checks, and neither the constructor nor the signature of Run is affected.

Tests should pin the boundary and the wording together: a managed chain, a missing metric and 168.5 each give an empty list, while 168 gives exactly one result. For an ordinary value such as 30.4, a test should compare the complete finding sentence and the opening line of the tooltip, including the full stop that only the finding carries. That full stop stays outside the shared phrase, precisely because the tooltip line ends without one.

@@ -28,15 +28,37 @@
     {
         var findings = new List<CheckResult>();
 
-        // If prineVio is managing the chain there is nothing to say about it.
+        if (FindOutsideChainAge(targetResource) is { } hoursSinceFull)
+            findings.Add(BuildNote(checkType, targetResource, hoursSinceFull));
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Hours since the last full backup when an active chain is managed by something else;
+    /// null when there is nothing to note.
+    /// </summary>
+    /// <remarks>
+    /// No metric, or a full backup older than 168 hours, gives null; exactly 168 hours still
+    /// counts as active.
+    /// </remarks>
+    private static double? FindOutsideChainAge(IResourceNode targetResource)
+    {
+        // If we are managing the chain there is nothing to say about it.
         if (BackupChainOwnership.Resolve(targetResource))
-            return findings;
+            return null;
 
         var hoursSinceFull = targetResource.GetLatestMetric(HoursSinceFullMetric);
-        // No metric, or a full backup older than 168 hours, gives no note; exactly 168 hours still
-        // counts as active.
-        if (hoursSinceFull is not { } age || age > ActiveChainHours)
-            return findings;
+        return hoursSinceFull > ActiveChainHours ? null : hoursSinceFull;
+    }
+
+    /// <summary>
+    /// The note that the database is covered by a backup chain managed elsewhere.
+    /// </summary>
+    private static CheckResult BuildNote(CheckType checkType, IResourceNode targetResource, double hoursSinceFull)
+    {
+        // Worded once so that the finding and the tooltip cannot disagree.
+        var fullBackupAge = $"{hoursSinceFull:N0} hour(s) ago";
 
         var result = new CheckResult(checkType)
         {
@@ -50,7 +72,7 @@
         };
 
         result.AddOutputText($"[{targetResource.Name}] is already being backed up by something else.");
-        result.AddFinding($"Its last full backup was {age:N0} hour(s) ago.");
+        result.AddFinding($"Its last full backup was {fullBackupAge}.");
 
         // The last-full attribute is optional and only added when it has text.
         var lastFull = targetResource.GetAttribute(LastFullAttribute);
@@ -61,11 +83,10 @@
         result.AddFinding("To take them over, set a backup destination and switch backups on for this database. Until then this is only a note that the database is covered.");
 
         result.OutputTooltip =
-            $"Last full backup: {age:N0} hour(s) ago\r\n" +
+            $"Last full backup: {fullBackupAge}\r\n" +
             "Managed by prineVio: no\r\n\r\n" +
             "Something outside prineVio is backing this database up. That is reported rather than changed: we do not alter a backup chain we were not asked to manage.";
 
-        findings.Add(result);
-        return findings;
+        return result;
     }
 }
